When elements of linked models are requested from ElementsSelectorFromView, every element of each chosen linked document comes back, even those the view does not show: other levels, cropped areas, hidden links. Whoever places dimensions or tags in that view then works on elements nobody sees there. Callers should be able to ask, through SetLinkedElementsVisibleInViewOnly(true), for only the linked elements the view shows, still respecting the chosen link paths and categories. A model placed several times should give each visible element once. Without that call, results must stay as they are today.

The class promises the model elements visible in the provided view and, on request, those of linked models. The two halves are not held to the same standard. In the linked branch, each linked document whose path passes the filter is opened with a collector that receives only that document. No view takes part, so the collector walks the whole linked model, and only the exclusion of element types and the category test in Selected narrow the outcome. The view serves merely to find the host document.

A plan of one storey shows what this means. Suppose a linked structural model holds 500 framing elements and the plan shows 12 of them. With the category filter set to framing and includeFromLinked true, the present lines give 500 elements. The other 488 lie on other levels or outside the crop. The tag creator works this way: it asks for linked elements only, with chosen paths and categories, so it probably has to cope with the surplus itself or try to tag things that are not on the sheet.

Testing the geometry myself, for instance by comparing bounding boxes with the crop region, would be the wrong tool. It would miss view range, visibility overrides, hidden links and filters, and it would need the transform of every placement. Revit already answers the question with a collector that takes the host document, a view id and the id of a link instance, and gives the linked elements visible in that view. The category test reads Id.Value, which points to an API generation that should also have this constructor; the lowest Revit version the build targets still has to be checked for it.

I make this something the caller asks for and not a new default. The dimensioning code calls Provide with only a view provider, and some callers may rely on getting whole linked models, for example to find references just outside the crop. A changed default would silently shrink their results. A fluent setter beside SetDocumentsToFilter and SetFilterCategories fits how the class is configured, and a boolean field that starts as false keeps the whole-model route for anyone who does not call it.

The visible route has to start from link instances instead of linked documents, because visibility belongs to a placement. I collect the RevitLinkInstance elements through the view, so a link hidden in that view contributes nothing. For each instance I ask for its document. An unloaded link has none and GetLinkDocument returns null, so the type pattern drops it before its path is read. The path rule itself, where null means all links, moves into one small predicate that both routes share, so the two cannot drift apart.

Starting from instances brings a new hazard: one model placed twice is visited twice. The result object is built from the element and the host document only, so it is handed nothing about which placement the element came through, and two entries for one element would look the same to a caller. I therefore group the instances by their link type, which stands for one linked model, and keep the first occurrence of each element id within the group. If the first placement shows 12 elements and the second shows 9, of which 5 are shared, the new route gives 16 and not 21. Grouping by type matters because ids are unique only inside one document; removing duplicates by id across all links could drop an unrelated element of another model.

The whole-model route keeps its behaviour. It still goes through the linked documents in the order they are supplied, applies the same path condition, skips element types, and then passes through Selected and the same construction of the result. Only its shape differs: it yields plain elements, and the branch applies the category test and the wrapping once for both routes. The sequences are lazy, but AddRange consumes them at once, so nothing stays open after Provide returns.

One limit is worth knowing. A collector bound to a view needs a view Revit can iterate, so asking for the visible elements with a schedule, for example, will probably raise Revit's own exception, whereas the whole-model route places no such demand on the view. That seems right to me, since the question has no meaning there. The class summary also needs a word, because linked models are then given either whole or as far as the view shows them.

Tests need a Revit session with a host model and links. They should pin down that the default still returns an element lying outside the view, and that the new setting leaves it out. Further cases are a link hidden in the view, an unloaded link, a path list that excludes one of two visible links, and a model placed twice with an overlap, where each element must appear exactly once. Two different models with coinciding element ids should both keep their elements.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// The model elements visible in the provided view, and on request those of the linked models
-    /// placed in its document.
+    /// placed in its document, either whole or only as far as the view shows them.
     /// </summary>
     public class ElementsSelectorFromView : IValueProvider<bool, IEnumerable<ElementOrLinkedElement>>
     {
         private readonly IProvider<View> _viewProvider;
         private bool _includeViewDocument = true;
         private List<string> _linkedDocumentPaths;
+        private bool _onlyLinkedVisibleInView;
         private List<BuiltInCategory> _categories;
 
         public ElementsSelectorFromView(IProvider<View> viewProvider)
@@ -30,6 +31,16 @@
         {
             _includeViewDocument = includeViewDocument;
             _linkedDocumentPaths = linkedDocumentPaths;
+            return this;
+        }
+
+        /// <summary>
+        /// Whether only those elements of the linked documents are given which the view shows
+        /// (all their elements when false, which is the default).
+        /// </summary>
+        public ElementsSelectorFromView SetLinkedElementsVisibleInViewOnly(bool visibleInViewOnly)
+        {
+            _onlyLinkedVisibleInView = visibleInViewOnly;
             return this;
         }
 
@@ -57,16 +68,41 @@
 
             if (includeFromLinked)
             {
-                foreach (var linked in document.GetLinkedDocuments().Where(d => _linkedDocumentPaths == null || _linkedDocumentPaths.Contains(d.PathName)))
-                {
-                    result.AddRange(new FilteredElementCollector(linked)
-                        .WhereElementIsNotElementType()
-                        .Where(Selected)
-                        .Select(e => new ElementOrLinkedElement(e, document)));
-                }
+                var linkedElements = _onlyLinkedVisibleInView
+                    ? GetLinkedElementsVisibleIn(view)
+                    : GetAllLinkedElements(document);
+                result.AddRange(linkedElements
+                    .Where(Selected)
+                    .Select(e => new ElementOrLinkedElement(e, document)));
             }
 
             return result;
+        }
+
+        private IEnumerable<Element> GetAllLinkedElements(Document document)
+        {
+            return document.GetLinkedDocuments()
+                .Where(d => IsLinkSelected(d))
+                .SelectMany(d => new FilteredElementCollector(d).WhereElementIsNotElementType());
+        }
+
+        private IEnumerable<Element> GetLinkedElementsVisibleIn(View view)
+        {
+            return new FilteredElementCollector(view.Document, view.Id)
+                .OfClass(typeof(RevitLinkInstance))
+                .Cast<RevitLinkInstance>()
+                .Where(link => link.GetLinkDocument() is Document linked && IsLinkSelected(linked))
+                .GroupBy(link => link.GetTypeId())
+                // A model placed several times gives each of its visible elements once.
+                .SelectMany(placements => placements
+                    .SelectMany(link => new FilteredElementCollector(view.Document, view.Id, link.Id).WhereElementIsNotElementType())
+                    .GroupBy(e => e.Id)
+                    .Select(same => same.First()));
+        }
+
+        private bool IsLinkSelected(Document linked)
+        {
+            return _linkedDocumentPaths == null || _linkedDocumentPaths.Contains(linked.PathName);
         }
 
         private bool Selected(Element element)
